The repayment schedule tests cover each way of building a schedule, but hardly any of the ways it can go wrong. A refused field is only checked for its message, not for what it leaves behind, and not for whether the entry can still be completed. There are no cases for the principal-only schedule's refusals, an instalment start typed back inside an EMI holiday, saving a modified entry after its schedule has been removed, or answering No to the prompt for a new schedule on a fully scheduled loan. Each of these should be pinned down so that bad input never loses saved instalments or leaves the form in the wrong state.

Every refusal of a missing or wrong field in these tests sits in one theory. It sets one field wrong, presses the add button (or SAVE, for its SAVE row), asserts that the single message starts with the expected text, and checks that the detail table is empty. That confirms the message, but not the state of the form afterwards. It also always builds an EMI schedule first, so the same refusals on a principal-only schedule are never exercised. Several paths where a user's mistake could cost data have no test at all.

The first thing I want is a short way to say "this action is refused with this message". Each new case would otherwise repeat the same three-line pattern: open `Start.Answer()`, run the action, take `d.Texts.Single()`. I add a one-line helper next to the other helpers at the top. It takes an `Action`, runs it inside its own `Start.Answer()`, and returns the one text that was shown. `Action` comes from `System`, which the file already imports. `Single()` keeps the check strict. If the form shows a second message, or none, the case fails instead of passing on the first text. Nesting an answer scope inside another is already normal here, because `FromLoan` opens one inside the caller's, so the helper can be used inside or outside an outer scope.

The first gap is recovery after a refusal. Nothing shows that an EMI entry refused for a zero instalment count is still usable. I build the EMI for 12, set the count to 0, and expect "Enter &Number Of Installment". The grid must stay empty and the form must stay in `EntryEnum.Add`. Then I set the count back to 12 through its validated handler and add again. The schedule should come out exactly as a first attempt would: 12 rows with totals of 100000 and 7180.55. Re-running the count's validated handler matters here. It recomputes the EMI of 8932, so the totals do not depend on what the refused attempt left in the EMI box.

The second gap is data safety in modify mode. A user can open a saved schedule, press MODIFY, remove all instalments, and press SAVE without rebuilding. If the form accepted that, the saved entry would lose its detail rows. I save a 12-instalment EMI schedule, modify it, remove the schedule, and expect SAVE to be refused with "Repayment Shedule is not Found,Verify". Today that message is only checked for a new entry. The form must keep its `displayID` and stay in `EntryEnum.Modify`. The database must still hold 12 rows summing to 100000 for that id. That count-and-sum query is the same shape the other save checks use, so the assertion reads consistently.

The third gap is the EMI holiday. Validating a holiday of 3 months on a loan sanctioned 2026-05-01 moves the first instalment to 2026-09-01. But the user can still type an earlier start date afterwards. The refusal theory only reaches the holiday message when the first date never moved: it sets the holiday without validating it, so the default start stays. I want the case where the start was moved correctly and then typed back inside the holiday. With the first date set to 2026-08-01, adding must be refused with the text beginning "You have mentioned EMI Holiday [3 Month]\r\nSo Shedule Start date should be Greater than ", and the grid stays empty. Putting the date back to 2026-09-01 must then build all 12 instalments. I leave the holiday configuration at 0 for this case. The holiday is typed directly, so the configured default does not matter, and there is no `finally` block to restore.

Concrete values for that case. Today there is no test for it, so a form that silently accepted 2026-08-01 would go unnoticed and could produce a schedule starting a month inside the holiday. With the new case, 2026-08-01 must produce exactly one message and no rows. 2026-09-01, the date the validating handler itself computed, must produce 12 rows.

The fourth gap is the prompt shown when ADD is pressed on a loan whose schedules already cover the whole sanctioned amount. Only the Yes path is exercised anywhere. Answering No is the cautious choice, and it has to leave the saved schedule alone. I save a 12-instalment schedule, then press ADD under `Start.Answer(DialogResult.No)`. The only text must be "Total Repayment Shedule Amount And Total Sanction Amount is Equal,Do you want to Add New Shedule". Afterwards the form must still show the same id, in `EntryEnum.View`, with its 12 rows. `RPayMast` must hold exactly one row for the account. The account is freshly created by `FromLoan`, so one is the right count, and a stray half-started entry would show up as two.

The fifth gap is the principal-only schedule, which reaches the same add button through a different path. I add a theory of its own instead of widening the existing one with a schedule-type parameter. Some existing rows make no sense for a principal-only schedule: the EMI holiday and the month-end re-schedule flag. Splitting the existing theory would also rewrite all its rows for no gain in what it checks. The new theory covers the four fields the two schedule types share: the effect-from date, the repayment amount, the instalment start date and the instalment count. It uses the same messages, since these checks are probably shared. Each case first sets up a complete principal-only entry: a one-month interval of type 1, 5 instalments through the validated handler, and first and interval amounts of 20000. Then it blanks one field. That way the refusal is caused by that field alone and not by an amount that was never filled in.

In that theory, currency fields are set to 0 and date fields to null, just as in the EMI theory. The only date fields in the data are `dateTimeDt` and `dtFirstDt`, so the cast to `UCDateTimeEditor` is safe. Each case also checks that the grid is empty and the entry is still in add mode.

Finally, I sharpen the existing refusal theory with one more check. After the refusal, the form must still be in `EntryEnum.Add`. This matters most for its SAVE row. A refused save on a new entry must not flip the form into view mode as if something had been stored. The check fits the existing flow: `FromLoan` opens the schedule in add mode, which the first EMI test already asserts. None of the existing assertions are weakened or removed.

I place each new case next to the test for the feature it guards. Recovery follows the first EMI test. The modify-and-remove refusal follows the principal-only rebuild test. The holiday start refusal follows the holiday test. Declining the new schedule follows the test that accepts it. The principal-only refusal theory sits just before the EMI refusal theory. This keeps related cases together in a file that is read test by test.

Some things I deliberately do not assert. I leave out the interest figures of the holiday schedule, because they depend on where interest starts and that is covered by the holiday test itself. I also leave out any message text I have not seen the form produce elsewhere. Every text used in the new cases already appears in the existing assertions, so the new cases pin behaviour rather than guess it. Each new case opens its own `Start.Main()`, saves only against a fresh loan account, and changes no configuration, so none of them needs cleanup.

@@ -22,6 +22,7 @@
         static decimal[] Col(RPayDetail f, string column) { return Det(f).Select(r => (decimal)r[column]).ToArray(); }
         static decimal[] Totals(RPayDetail f) { return new[] { C<UCCurrencyEditor>(f, "currencyTotAmount").Value, C<UCCurrencyEditor>(f, "currencyTotInt").Value }; }
         static void Config(string id, double value) { Db.run("UPDATE ConfigMast SET NValue = @p1 WHERE ConfigMastId = @p0", id, value); }
+        static string Refused(Action act) { using (var d = Start.Answer()) { act(); return d.Texts.Single(); } }
 
         /// <summary>Saves a loan account of head LNSL (100000 at 13 % sanctioned 2026-05-01, several schedules allowed) and opens its repayment schedule by its button.</summary>
         static RPayDetail FromLoan(WinUI.MDIForm mdi, int intType, out LoanMastDetail loan)
@@ -91,6 +92,27 @@
         }
 
         [Fact]
+        public void AnEmiScheduleRefusedForAMissingCountIsBuiltOnceTheCountIsGiven()
+        {
+            using (var mdi = Start.Main())
+            {
+                var f = FromLoan(mdi);
+                Emi(f, 12);
+                Amt(f, "currencyNoOfInstallment", 0);
+                Assert.StartsWith("Enter &Number Of Installment", Refused(() => On(f, "buttonAddShedule_Click")));
+                Assert.Empty(Det(f));
+                Assert.Equal(EntryEnum.Add, f.entry);
+                using (Start.Answer())
+                {
+                    Amt(f, "currencyNoOfInstallment", 12, "currencyNoOfInstallment_Validated");
+                    On(f, "buttonAddShedule_Click");
+                }
+                Assert.Equal(12, Det(f).Length);
+                Assert.Equal(new[] { 100000m, 7180.55m }, Totals(f));
+            }
+        }
+
+        [Fact]
         public void BuildsAFlatScheduleWithAComputedOrTypedSlabInterestAndFillsASecondSlab()
         {
             try
@@ -163,6 +185,26 @@
         }
 
         [Fact]
+        public void SavingAModifiedEntryWhoseScheduleWasRemovedIsRefusedAndKeepsTheSavedRows()
+        {
+            using (var mdi = Start.Main())
+            using (Start.Answer())
+            {
+                var f = FromLoan(mdi);
+                Emi(f, 12);
+                On(f, "buttonAddShedule_Click");
+                Start.Tool(f, "SAVE");
+                string id = f.displayID;
+                Start.Tool(f, "MODIFY");
+                On(f, "buttonRemoveShedule_Click");
+                Assert.Empty(Det(f));
+                Assert.StartsWith("Repayment Shedule is not Found,Verify", Refused(() => Start.Tool(f, "SAVE")));
+                Assert.Equal(new object[] { id, EntryEnum.Modify }, new object[] { f.displayID, f.entry });
+                Assert.Equal(new object[] { 12L, 100000m }, Db.getTable("SELECT COUNT(*), SUM(Amount) FROM RPayDet WHERE RPayMastId = @p0", id).Rows[0].ItemArray);
+            }
+        }
+
+        [Fact]
         public void AnEmiHolidayMovesTheFirstInstalmentAndTheInterestStartAndTheNextEntryTakesTheConfiguredHolidayAgain()
         {
             Config("#CM681", 2);
@@ -190,6 +232,26 @@
             finally
             {
                 Config("#CM681", 0);
+            }
+        }
+
+        [Fact]
+        public void AnInstalmentStartInsideTheEmiHolidayIsRefusedUntilItIsMovedPastIt()
+        {
+            using (var mdi = Start.Main())
+            {
+                var f = FromLoan(mdi);
+                C<UCComboBox>(f, "cmbRpayType").Value = 1;
+                Amt(f, "currencyRHLPrdM", 3);
+                Start.Call(f, "currencyRHLPrdM_Validating", null, new CancelEventArgs());
+                Assert.Equal(new DateTime(2026, 9, 1), Val(f, "dtFirstDt"));
+                Amt(f, "currencyNoOfInstallment", 12, "currencyNoOfInstallment_Validated");
+                Day(f, "dtFirstDt", "2026-08-01");
+                Assert.StartsWith("You have mentioned EMI Holiday [3 Month]\r\nSo Shedule Start date should be Greater than ", Refused(() => On(f, "buttonAddShedule_Click")));
+                Assert.Empty(Det(f));
+                Day(f, "dtFirstDt", "2026-09-01");
+                using (Start.Answer()) On(f, "buttonAddShedule_Click");
+                Assert.Equal(12, Det(f).Length);
             }
         }
 
@@ -265,6 +327,29 @@
                     Assert.True(f.IsDisposed);
                     Assert.Equal(0L, Db.getScalar("SELECT COUNT(*) FROM RPayDet WHERE RPayMastId = @p0", first));
                 }
+            }
+        }
+
+        [Fact]
+        public void DecliningANewScheduleForAFullyScheduledLoanKeepsTheSavedOneOnView()
+        {
+            using (var mdi = Start.Main())
+            {
+                var f = FromLoan(mdi);
+                using (Start.Answer())
+                {
+                    Emi(f, 12);
+                    On(f, "buttonAddShedule_Click");
+                    Start.Tool(f, "SAVE");
+                }
+                string id = f.displayID;
+                using (var d = Start.Answer(DialogResult.No))
+                {
+                    Start.Tool(f, "ADD");
+                    Assert.Equal("Total Repayment Shedule Amount And Total Sanction Amount is Equal,Do you want to Add New Shedule", d.Texts.Single());
+                }
+                Assert.Equal(new object[] { id, EntryEnum.View, 12 }, new object[] { f.displayID, f.entry, Det(f).Length });
+                Assert.Equal(1L, Db.getScalar("SELECT COUNT(*) FROM RPayMast WHERE AcMastId = @p0", f.strAcMastID));
             }
         }
 
@@ -322,6 +407,29 @@
         [InlineData("currencyRPayAmt", "Enter Repayment A&mount")]
         [InlineData("dtFirstDt", "Enter Installment Start &Date")]
         [InlineData("currencyNoOfInstallment", "Enter &Number Of Installment")]
+        public void APrincipalOnlyScheduleIsRefusedForAMissingFieldAsAnEmiScheduleIs(string field, string message)
+        {
+            using (var mdi = Start.Main())
+            {
+                var f = FromLoan(mdi);
+                Amt(f, "currencyIntwlPrd", 1);
+                C<UCComboBox>(f, "cmbIntwlPrdtype").Value = 1;
+                Amt(f, "currencyNoOfInstallment", 5, "currencyNoOfInstallment_Validated");
+                Amt(f, "currencyFirstAmt", 20000);
+                Amt(f, "currencyIntwlAmt", 20000);
+                if (field.StartsWith("currency")) Amt(f, field, 0);
+                else C<UCDateTimeEditor>(f, field).Value = null;
+                Assert.StartsWith(message, Refused(() => On(f, "buttonAddShedule_Click")));
+                Assert.Empty(Det(f));
+                Assert.Equal(EntryEnum.Add, f.entry);
+            }
+        }
+
+        [Theory]
+        [InlineData("dateTimeDt", "Enter Effect From Date")]
+        [InlineData("currencyRPayAmt", "Enter Repayment A&mount")]
+        [InlineData("dtFirstDt", "Enter Installment Start &Date")]
+        [InlineData("currencyNoOfInstallment", "Enter &Number Of Installment")]
         [InlineData("currencyRHLPrdM", "You have mentioned EMI Holiday [3 Month]\r\nSo Shedule Start date should be Greater than ")]
         [InlineData("chkIsReSheduleEOM", "Installment End Date Is should be Month End date")]
         [InlineData("SAVE", "Repayment Shedule is not Found,Verify")]
@@ -341,6 +449,7 @@
                     Assert.StartsWith(message, d.Texts.Single());
                 }
                 Assert.Empty(Det(f));
+                Assert.Equal(EntryEnum.Add, f.entry);
             }
         }
     }
